The offline event pool gives a game no say over how many spare records it holds. Every record that is handed back is kept for good, so one burst of events leaves its peak number of spares in memory. At the other end, the first events of each type always build their records in the middle of play. Let a game cap the spares kept per type, with surplus records let go, fill a type ahead of time, and read how many spares a type holds. Without a cap or a fill, pooling must behave as it does today.

The pool keeps one stack per Type in _pools, and the traffic in and out of those stacks is entirely driven by events. Get builds a record with new GameEventInfo(this, type) when it has no spare to pop, and Despawn zeroes Mask and InstanceId and then calls pool.Push(info) without any condition. So a stack's size is decided only by how many records of that Type were alive at once, and nobody outside the pool can influence it or read it.

That has two costs. After a burst, the spares stay for as long as the pool lives, since nothing here takes a record out except a later Get. Before the first burst, every stack starts empty, so the first records are allocated exactly when events begin to flow. In a Unity game both are worth controlling: the first is memory held for nothing, the second is allocation at a moment when a frame may already be busy.

I want three small things on GameEventInfoPool: a MaxSparePerType property, a Prewarm method that takes a Type and a count, and a SpareCount method that reports the current number. The limit and the prewarm belong together, because each needs to know about the other. A prewarm that ignored the limit would build spares that the limit says should not exist, and a limit with no way to read the stacks would be hard to tune.

I choose a settable property over a constructor argument. The pool can be created without arguments today, and code that creates it that way, or through a generic new() constraint, keeps working if I leave construction alone. The default is int.MaxValue, which in practice means no limit, so Despawn goes on pushing every record until somebody asks otherwise. The limit is one number for all types and not a table per type; that is enough to bound the pool, and a finer setting can come later if some type really needs it.

Take a limit of 2 and three records of one Type that are despawned one after the other. Under the present lines the stack ends with three records. With the new check, the first sees a count of 0 and the second a count of 1, so both are pushed; the third sees 2, which is not below 2, and is left to the garbage collector. With the default limit the same sequence still ends with three.

For prewarming, take a Type that has not been seen and a count of 5. Today the first five records in use at once are all built inside Get. After Prewarm(type, 5) the stack holds five, and those five requests are served from spares. The count is a target and not an increment: if three spares are already there, only two more are built, and a second identical call builds none. With a limit of 8, asking for 30 stops at 8. A zero or negative count simply builds nothing, as the loop never runs.

The setter has to handle a limit that drops below what is already stored. If it only affected later despawns, a game that lowers the limit after a heavy level would still carry the old surplus until Get happened to use it. So the setter pops each stack down to the new value at once. Popping changes the stacks and not the dictionary, so walking _pools.Values is safe. Zero is a legal value and means that no spares are kept; a negative value has no meaning and throws ArgumentOutOfRangeException before anything changes.

GetPool creates each stack with room for 20 records. With a limit of 4 that reserves space that can never be filled, so I take the smaller of 20 and the limit. Under the default this is still 20. If the limit is raised later, the stack grows by itself, so the smaller start does no harm. SpareCount deliberately goes around GetPool and uses TryGetValue, so asking about an unknown Type answers 0 and does not register a stack as a side effect.

Prewarmed records go through the same constructor call that Get uses, so they are tied to this pool and to their Type like any other. GameEventFactory switches on info.EventType, and a prewarmed record carries the same unset EventType as one freshly built by Get, so whoever fills it in today probably needs no change. The new members sit on the concrete class and not on IGameEventInfoPool, so other implementers of that interface are not forced to follow. Code that holds only the interface has to configure the pool where it is created.

Tests should pin the default first: many despawns with no limit keep every record. Then come the limit of 2 with three despawns, lowering the limit below the stored count, a limit of zero, and the exception for a negative one. For prewarming I would check the count on a new Type, the top-up from three to five, the cap at the limit, and that filling one Type leaves another at 0. The header comment also needs an update, since it says that a returned record is always pushed.

@@ -2,7 +2,8 @@
  * Keeps reusable event records that hold values by integer slot, and recycles them through a
  * nested pool that has one stack per Type. Get pops a spare record for that Type or builds a new
  * one tied to this pool. The record's Despawn hands it back to the same pool, which zeroes Mask
- * and InstanceId before pushing it.
+ * and InstanceId before pushing it. A record that comes back when its stack already holds
+ * MaxSparePerType spares is let go instead. Prewarm fills a stack ahead of use.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,39 @@
     public class GameEventInfo : IGameEventInfo {
         public class GameEventInfoPool : IGameEventInfoPool {
             private Dictionary<Type, Stack<IGameEventInfo>> _pools = new Dictionary<Type, Stack<IGameEventInfo>>(15);
+            private int _maxSparePerType = int.MaxValue;
 
             /// <summary>
-            /// The first time a Type is seen, this creates and registers an empty stack, so Get and
-            /// Despawn never hit a missing key.
+            /// The most spare records kept for each Type. There is no limit by default, and 0 keeps
+            /// no spares at all. Lowering it drops the surplus spares at once.
+            /// </summary>
+            public int MaxSparePerType {
+                get {
+                    return _maxSparePerType;
+                }
+                set {
+                    if (value < 0) {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Spare limit cannot be negative");
+                    }
+
+                    _maxSparePerType = value;
+                    foreach (var pool in _pools.Values) {
+                        while (pool.Count > value) {
+                            pool.Pop();
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The first time a Type is seen, this creates and registers an empty stack, so Get,
+            /// Prewarm and Despawn never hit a missing key.
             /// </summary>
             private Stack<IGameEventInfo> GetPool(Type type) {
                 if (_pools.ContainsKey(type)) {
                     return _pools[type];
                 }
-                Stack<IGameEventInfo> pool = new Stack<IGameEventInfo>(20);
+                Stack<IGameEventInfo> pool = new Stack<IGameEventInfo>(Math.Min(20, _maxSparePerType));
                 _pools.Add(type, pool);
                 return pool;
             }
@@ -35,6 +59,27 @@
                 return new GameEventInfo(this, type);
             }
 
+            /// <summary>
+            /// Builds records until the Type has the given number of spares, or MaxSparePerType if
+            /// that is lower. Spares that are already there count towards the number.
+            /// </summary>
+            public void Prewarm(Type type, int count) {
+                var pool = GetPool(type);
+                var target = Math.Min(count, _maxSparePerType);
+                while (pool.Count < target) {
+                    pool.Push(new GameEventInfo(this, type));
+                }
+            }
+
+            /// <summary>
+            /// The number of spare records held for the Type. A Type never seen gives 0 and is not
+            /// registered by asking.
+            /// </summary>
+            public int SpareCount(Type type) {
+                Stack<IGameEventInfo> pool;
+                return _pools.TryGetValue(type, out pool) ? pool.Count : 0;
+            }
+
             public void Despawn(GameEventInfo info) {
                 // The stack is looked up by the record's own _type, so each record goes back to
                 // the stack it was created for.
@@ -42,7 +87,10 @@
 
                 info.Mask = 0;
                 info.InstanceId = 0;
-                pool.Push(info);
+                // Over the limit the record is not kept, and the garbage collector takes it.
+                if (pool.Count < _maxSparePerType) {
+                    pool.Push(info);
+                }
             }
 
             public void Despawn(IGameEventInfo info) {
